With both sides paired, IsStreamingActive only says that some ear has an active stream, not which one. If one device picks up the TV box and the other does not, a caller gets the same plain true as when both are streaming, so it cannot tell the user which side is silent.

Callers of TvBoxManager should be able to ask GetStreamingSide and get left, right or binaural, or no value when nothing streams. It follows the existing rules on app mode, paired side and counted sources. IsStreamingActive must keep giving the answers it gives today.

IsStreamingActive works out more than it returns. It looks up separate program info for the left and the right ear, lets the paired side decide which of them to consult, and then folds everything into one bool called result. Once that bool is set, the knowledge of which ear set it is gone.

For a single paired side this costs nothing, because the caller can infer the ear from the pairing. The Binaural case is where it hurts. It runs one block for the right ear and another for the left, and both do the same thing, result = true. One streaming ear and two streaming ears therefore look identical from outside, even though the method has just told them apart.

Take an example. The app is in Operating mode, the paired side is Binaural, the right source is TvBox and the left source is Mfi. Under the present lines the right block sets result to true, the left block does nothing because Mfi is not one of the three accepted values, and the caller gets true. With the left source also at TvBox, the caller again gets true. Under the new lines GetStreamingSide gives Right for the first input and Binaural for the second, while IsStreamingActive still gives true for both.

The natural shape for the answer is EnumEarSide itself. It already has Left, Right and Binaural, which are exactly the three positive outcomes, and it is the type the switch on the paired side uses. What remains is the case where nothing streams. I make the result nullable and let null mean that, instead of relying on some "no side" member of the enum whose existence I would have to check. Misusing an existing member for "none" would be worse, as a caller could mistake it for a real side.

I considered a variant of IsStreamingActive that takes a side and returns a bool. It would work, but a caller wanting the full picture would have to ask twice, and each question would fetch the active program info anew. The two answers could then come from different moments. A single query that reads once and returns the combined side avoids that, and a caller interested in one ear can still compare the returned value.

I also do not want a second copy of the logic next to the first. The test against TvBox, Preset and Tone is already written out four times: once for Left, once for Right and twice for Binaural. A parallel method would make it eight, and the two public answers could drift apart when a source is added. So the body of the present method becomes the body of GetStreamingSide, and IsStreamingActive simply returns whether that has a value. By construction the two cannot disagree about the same reading.

The repeated source test moves into one private helper, HasStreamingSource, which takes the program info for one ear. It returns false for null, which is what the null checks around each block amount to today, since a skipped block leaves result untouched. Otherwise it reads AudioStreamingSourceValue and compares it with the same three values. The remark that Preset and Tone count alongside TvBox belongs with that test, so it moves there, along with its Tone and Mfi example.

With the helper in place, the Left and Right cases each become one condition and one assignment. The pairing rule is preserved: with the left side paired and the left source at Mfi, GetStreamingSide gives null even if the right info holds TvBox, because the Left case never consults the right info. IsStreamingActive gives false for that input today and gives false afterwards, since null has no value.

In the Binaural case I evaluate both ears into locals before deciding anything. That is needed to recognise the both-ears outcome, and it also keeps a detail of the present behaviour: both infos are inspected, right first and then left, even when the right one already matches. A short-circuiting condition would skip the second look. If an info object ever carried no AudioStreamingSource, reading its value would fail today, and it fails in the same way afterwards. I do not want to alter that quietly as part of adding a query.

Outside Operating mode the guard at the top still applies, now in GetStreamingSide. Its starting value changes from false to null, so the guard yields "no side" and IsStreamingActive turns that into false. A null or empty program list leaves both infos at null, the helper rejects each of them, and the result stays null. The comment on that path says the method falls through to false, so it has to say null instead. The comment above the default branch needs the same correction. An unexpected paired side is still logged there, and because IsStreamingActive makes exactly one call to the new method, it still leads to one log entry per call.

Starting and stopping are not involved. StartStreaming sends the value 1 through device access, and its comment already warns that the streaming query does not read anything this call sets. The same warning holds for GetStreamingSide: asking straight after a start request reports what the program info says at that moment, not what was requested. I widen that comment to cover both queries, since somebody using the new one could easily make that assumption. The summary at the top of the file also has to describe the new query.

There is one limit on reach. The bootstrapper registers TvBoxManager as ITvBoxManager, in single-instance scope, so code that resolves the interface only sees what the interface declares. The new method is public on the class, and declaring it on ITvBoxManager is a separate step that probably has to follow before screens can use it through the container. I keep to the class here because adding an interface member would oblige any other implementation, such as a test double, to grow as well. Nothing about the constructor changes, so the registration keeps working as it is.

Tests should concentrate on Binaural, since that is where the new information appears. With TvBox on both ears the answer is Binaural; with TvBox only on the right it is Right; with Tone on the left and Mfi on the right it is Left; with Mfi on both it is null. IsStreamingActive should be asserted next to each of them, giving true, true, true and false. A case with program info present for only one ear is worth having too, because it goes through the helper's null path.

Beyond that, one test per single-sided pairing should show that a stream on the other ear is ignored, and one should show that any app mode other than Operating gives null even when a source would match. A last one with an empty program list should expect null and false. Together these pin down both the new answer and the promise that the old one has not moved.

@@ -1,10 +1,12 @@
 /*
  * Handles a bonded TV box device. StartStreaming and StopStreaming send a command value of 1 or 0
  * through device access. IsTvBoxAvailable and GetTvBox scan the bonded device list from the
- * bonding service for the first entry whose device type equals TvBox. IsStreamingActive reads the
+ * bonding service for the first entry whose device type equals TvBox. GetStreamingSide reads the
  * latest active program info per ear side, judging streaming only in Operating app mode and only
- * for the paired side or sides, with TvBox, Preset and Tone sources all counted as active. The
- * class holds no state of its own besides its collaborators.
+ * for the paired side or sides, with TvBox, Preset and Tone sources all counted as active. It
+ * returns the side that is streaming, Binaural when both are, or null when none is.
+ * IsStreamingActive is the yes or no form of the same answer. The class holds no state of its own
+ * besides its collaborators.
  */
 using Foundation.Core.BusinessLayer.DBManager;
 using Foundation.Core.BusinessLayer.Logger;
@@ -61,8 +63,8 @@
         /// </summary>
         public void StartStreaming()
         {
-            // 1 asks for TV box streaming. IsStreamingActive does not read anything this call
-            // sets; it reads the active program info.
+            // 1 asks for TV box streaming. Neither IsStreamingActive nor GetStreamingSide reads
+            // anything this call sets; both answer from the active program info.
             _bleDeviceAccess.SendTvBoxStreamingCommand(1);
         }
 
@@ -81,7 +83,24 @@
         /// <returns><c>true</c> if this instance is Tv streaming active; otherwise, <c>false</c>.</returns>
         public bool IsStreamingActive()
         {
-            var result = false;
+            // Any streaming side will do, so with both sides paired one ear is enough.
+            return GetStreamingSide().HasValue;
+        }
+
+        /// <summary>
+        /// Determines on which of the paired sides Tv streaming is active.
+        /// </summary>
+        /// <remarks>
+        /// Only the paired side or sides are considered. With both sides paired the result can
+        /// still be Left or Right, when just one of the two ears is streaming.
+        /// </remarks>
+        /// <returns>
+        /// <c>Left</c> or <c>Right</c> if only that side is streaming, <c>Binaural</c> if both sides
+        /// are streaming; <c>null</c> if no paired side is streaming.
+        /// </returns>
+        public EnumEarSide? GetStreamingSide()
+        {
+            EnumEarSide? result = null;
             // Outside Operating mode, streaming is reported as inactive without reading program
             // info.
             if(!_configurationManager.AppMode.Equals(EnumAppMode.Operating))
@@ -92,8 +111,8 @@
 			ActiveProgramInfo leftActiveProgramInfo = null;
 			ActiveProgramInfo rightActiveProgramInfo = null;
             // Unlike NeleManager there is no early return here. With a null or empty collection
-            // both infos stay null, every case skips its checks, and the method falls through to
-            // false.
+            // both infos stay null, neither ear counts as streaming, and the method falls through
+            // to null.
             if (null != activeProgramList && activeProgramList.Count != 0)
             {
                 activeProgramList.TryGetValue(EnumEarSide.Left, out leftActiveProgramInfo);
@@ -105,66 +124,64 @@
 			switch (pairedSide)
 			{
 				case EnumEarSide.Left:
-					if (leftActiveProgramInfo != null)
-					{
-						var leftStreamingSource = leftActiveProgramInfo.AudioStreamingSource.AudioStreamingSourceValue;
-						// Preset and Tone sources count as active streaming alongside TvBox.
-						// Example: with the left side paired, a left source of Tone gives true,
-						// while a left source of Mfi gives false.
-						if (EnumAudioStreamingSource.TvBox == leftStreamingSource ||
-							EnumAudioStreamingSource.Preset == leftStreamingSource ||
-							EnumAudioStreamingSource.Tone == leftStreamingSource)
-						{
-							result = true;
-						}
+					if (HasStreamingSource(leftActiveProgramInfo))
+					{
+						result = EnumEarSide.Left;
 					}
 
 					break;
 				case EnumEarSide.Right:
-					if (rightActiveProgramInfo != null)
-					{
-						var rightStreamingSource = rightActiveProgramInfo.AudioStreamingSource.AudioStreamingSourceValue;
-						if (EnumAudioStreamingSource.TvBox == rightStreamingSource ||
-							EnumAudioStreamingSource.Preset == rightStreamingSource ||
-							EnumAudioStreamingSource.Tone == rightStreamingSource)
-						{
-							result = true;
-						}
-					}
-
-					break;
-				// Binaural is an OR, so either ear reporting one of the three sources makes the
-				// result true.
+					if (HasStreamingSource(rightActiveProgramInfo))
+					{
+						result = EnumEarSide.Right;
+					}
+
+					break;
+				// With both sides paired each ear is judged on its own, so the result names the
+				// single ear that is streaming, or Binaural when both are.
 				case EnumEarSide.Binaural:
-					if (rightActiveProgramInfo != null)
-					{
-						var rightStreamingSource = rightActiveProgramInfo.AudioStreamingSource.AudioStreamingSourceValue;
-						if (EnumAudioStreamingSource.TvBox == rightStreamingSource ||
-							EnumAudioStreamingSource.Preset == rightStreamingSource ||
-							EnumAudioStreamingSource.Tone == rightStreamingSource)
-						{
-							result = true;
-						}
-					}
-					if(leftActiveProgramInfo != null)
-					{
-						var leftStreamingSource = leftActiveProgramInfo.AudioStreamingSource.AudioStreamingSourceValue;
-						if (EnumAudioStreamingSource.TvBox == leftStreamingSource ||
-							EnumAudioStreamingSource.Preset == leftStreamingSource ||
-							EnumAudioStreamingSource.Tone == leftStreamingSource)
-						{
-							result = true;
-						}
-
-					}
-					break;
-				// Any other paired side value is logged and the result stays false.
+					var isRightStreaming = HasStreamingSource(rightActiveProgramInfo);
+					var isLeftStreaming = HasStreamingSource(leftActiveProgramInfo);
+					if (isRightStreaming && isLeftStreaming)
+					{
+						result = EnumEarSide.Binaural;
+					}
+					else if (isRightStreaming)
+					{
+						result = EnumEarSide.Right;
+					}
+					else if (isLeftStreaming)
+					{
+						result = EnumEarSide.Left;
+					}
+
+					break;
+				// Any other paired side value is logged and the result stays null.
 				default:
                     _logger.Log(LogTag,"Default case in paired hi side");
 
 					break;
 			}
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the program info of one ear reports a source that counts as Tv streaming.
+        /// </summary>
+        /// <param name="activeProgramInfo">Active program info of one ear, or null if there is none.</param>
+        /// <returns><c>true</c> if the source counts as Tv streaming; otherwise, <c>false</c>.</returns>
+        private static bool HasStreamingSource(ActiveProgramInfo activeProgramInfo)
+        {
+            if (activeProgramInfo == null)
+            {
+                return false;
+            }
+            var streamingSource = activeProgramInfo.AudioStreamingSource.AudioStreamingSourceValue;
+            // Preset and Tone sources count as active streaming alongside TvBox.
+            // Example: a source of Tone gives true, while a source of Mfi gives false.
+            return EnumAudioStreamingSource.TvBox == streamingSource ||
+                   EnumAudioStreamingSource.Preset == streamingSource ||
+                   EnumAudioStreamingSource.Tone == streamingSource;
         }
 
         /// <summary>
